When a run of the validation queue ends, the app is only told that it ended. A run that delivered everything, one where the server refused every item, and one that never had a connection all look alike, so nobody can tell the driver that work is still unsent.

Make the outcome of the last finished run available by the time completion is announced: whether there was a connection, and, overall and for each kind of data, how many items were sent, failed or remain queued, plus the last error. Existing completion handlers must keep working unchanged.

The completion event is declared with a parameterless delegate, and its own comment says it is raised either after all three kinds of queued data have finished or right away when there is no connection. Those are very different situations, yet a handler receives the same call for both. Nothing beside the event tells them apart, so whoever listens learns when a run ended but never how it went.

The information exists for a moment and is then dropped. In the loop that posts queued driver validations, the success callback deletes the stored item and calls onDone, while the error callback queues the item again and calls onDone. The error callback receives statusCode and code and uses neither. Since onDone only lowers a count and reports completion at zero, success and failure merge at exactly that point. The traveler and payment loops have the same shape.

Take three queued driver validations where two succeed and one is answered with status 500. Under the present lines the count goes from 3 to 0, the driver part is reported complete, and once the other two kinds have finished the event fires with nothing attached. If all three had succeeded, a handler would see precisely the same thing. With the new lines the first case gives a driver PostedCount of 2, a FailedCount of 1 and a LastErrorStatusCode of InternalServerError, while the second gives 3 and 0.

The offline case is just as mute. With two traveler validations waiting and no connection, the run goes straight to its completion and the event is raised. Afterwards, ConnectionAvailable is false, the traveler PostedCount and FailedCount are both 0, and its QueuedCount is 2. That last number is what a screen needs in order to say that two items are still waiting, and the failure count alone could not supply it because nothing was attempted.

The obvious alternative is to give TryPostCompleteEvent a parameter. I reject it because the delegate is public and already in use: the data manager subscribes its general update to the event, and a test assigns a parameterless lambda to a variable of that delegate type. Changing the signature would break both. A second event would be compatible, but it would make subscribers reason about which of the two fires first.

I therefore keep the event as it is and publish the result in a static property, LastTryPostResult, assigned just before the event is raised. A handler that cares reads it, and one that does not needs no change. The property is null until a run has ended, which is an honest answer for a caller asking too early, and better than an empty result that could be mistaken for a run with nothing to send.

The result is split by kind because the three kinds mean different things to a user: an unsent payment request is probably more pressing than an unsent traveler validation. Each kind carries the same five values, so one small class serves all three, and the outer class adds the totals. The totals are computed from the parts rather than counted separately, so they cannot drift away from them. Outside code can read the values, but the setters are private or internal.

FailedCount and QueuedCount overlap without being the same. A failed item goes back into its shared queue, so after a simple run the two agree. They differ when there was no connection, and they also differ if something new is queued while a run is still waiting for its callbacks. For that reason I take QueuedCount from the queues themselves at the moment the run ends, instead of deriving it from the failures.

The order inside the callbacks matters. The last onDone of the last kind to finish leads to the completion event, in the same call, so an item has to be counted before onDone is invoked. If I counted afterwards, the final item would be missing from what the handler reads. In the error callback the item is also queued again before onDone, as it is today, so the queue count taken at the end already includes it.

Each loop takes its part of the result into a local variable before it starts posting, and the callbacks use that local. The reason is that a new run replaces the current result object. If a callback looked the object up when it arrived, an answer belonging to an earlier run could be counted in a later one. Capturing it ties each answer to the run that sent the item.

Overlapping runs remain a limit. If a second run starts while the first still has requests under way, the first result is no longer the current one and is not published, and the items under way have already left the shared queue, so they do not appear in QueuedCount. I do not try to change how such runs complete, since that would alter when the event fires. The comment on QueuedCount says that it counts the shared queue, which is accurate in that situation too.

Reentrancy is safe for the handler that causes it. The flags are reset and the result is published before the event, so a handler may start another run directly. If that run ends at once, LastTryPostResult already refers to the newer run when control returns, and a later subscriber to the first event would read the newer values. A handler that wants its own run's result should read the property before starting another, and it may keep the reference, because each run gets a new object.

At the start of a run I check the connection once and use the same answer for the branch and for ConnectionAvailable. Asking twice could record a connection and then take the offline path if the state changed in between. What is posted, when items are stored again or deleted, and the message for a missing connection stay as they are in these lines, so existing subscribers observe no difference.

A test should pin down the offline case first, because it needs no server: initialise with a source that reports no connection, run, and inside the handler check that the result is not null, that ConnectionAvailable is false and that nothing is counted as posted or failed. Reading it inside the handler matters, since that proves it is published before the event. If the server calls can be replaced in tests, which I still have to check, the mix of two successes and one failure is the next case, with the error status and code verified.

@@ -5,7 +5,8 @@
  * Init must supply the reachability source first; until then CanPostData is false and every item
  * is queued. TryPostQueuedData drains the three queues and uses three completion flags to raise
  * TryPostComplete once all three kinds have finished. A queued item is deleted from storage when
- * it posts successfully and is queued and stored again when it fails.
+ * it posts successfully and is queued and stored again when it fails. LastTryPostResult tells how
+ * the last finished run went: what was posted, what failed and what is still queued.
  */
 using System;
 using System.Net;
@@ -22,6 +23,88 @@
         /// </summary>
         public delegate void TryPostCompleteEvent ();
         public static event TryPostCompleteEvent TryPostComplete = null;
+
+        /// <summary>
+        /// Outcome of one kind of queued data in a TryPostQueuedData run.
+        /// </summary>
+        public sealed class TryPostKindResult
+        {
+            /// <summary>
+            /// Items the server accepted during the run.
+            /// </summary>
+            public int PostedCount { get; private set; }
+            /// <summary>
+            /// Items that got an error during the run and were queued again.
+            /// </summary>
+            public int FailedCount { get; private set; }
+            /// <summary>
+            /// Items in the shared queue when the run ended, whether or not they were tried.
+            /// </summary>
+            public int QueuedCount { get; internal set; }
+            /// <summary>
+            /// Status and code of the most recent error. Both are null when nothing failed; the
+            /// status can also be null after a failure that came without one.
+            /// </summary>
+            public HttpStatusCode? LastErrorStatusCode { get; private set; }
+            public int? LastErrorCode { get; private set; }
+
+            internal void AddPosted ()
+            {
+                PostedCount ++;
+            }
+
+            internal void AddFailed (HttpStatusCode? statusCode, int code)
+            {
+                FailedCount ++;
+                LastErrorStatusCode = statusCode;
+                LastErrorCode = code;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a whole TryPostQueuedData run, for each kind and in total.
+        /// </summary>
+        public sealed class TryPostResult
+        {
+            internal TryPostResult (bool connectionAvailable)
+            {
+                ConnectionAvailable = connectionAvailable;
+                Driver = new TryPostKindResult ();
+                Traveler = new TryPostKindResult ();
+                Payment = new TryPostKindResult ();
+            }
+
+            /// <summary>
+            /// False when the run ended at once because there was no connection at its start.
+            /// </summary>
+            public bool ConnectionAvailable { get; private set; }
+            public TryPostKindResult Driver { get; private set; }
+            public TryPostKindResult Traveler { get; private set; }
+            public TryPostKindResult Payment { get; private set; }
+
+            public int PostedCount {
+                get { return Driver.PostedCount + Traveler.PostedCount + Payment.PostedCount; }
+            }
+
+            public int FailedCount {
+                get { return Driver.FailedCount + Traveler.FailedCount + Payment.FailedCount; }
+            }
+
+            public int QueuedCount {
+                get { return Driver.QueuedCount + Traveler.QueuedCount + Payment.QueuedCount; }
+            }
+        }
+
+        /// <summary>
+        /// Result of the last run that ended, set just before TryPostComplete is raised so that
+        /// its handlers can read it. Null until a first run has ended.
+        /// </summary>
+        public static TryPostResult LastTryPostResult { get; private set; }
+
+        /// <summary>
+        /// Filled in by the run in progress; every TryPostQueuedData call starts a new one.
+        /// </summary>
+        static TryPostResult CurrentTryPostResult = null;
 
         /// <summary>
         /// Stays null until Init is called, and while it is null CanPostData returns false.
@@ -174,8 +257,10 @@
         public static void TryPostQueuedData ()
         {
             Console.WriteLine("ValidationQueue.TryPostQueuedData");
+            bool connectionAvailable = CanPostData ();
+            CurrentTryPostResult = new TryPostResult (connectionAvailable);
             // Without a connection nothing is posted and the completion event is raised at once.
-            if (!CanPostData()) {
+            if (!connectionAvailable) {
                 Console.WriteLine ("ValidationQueue.TryPostQueuedData no internet connection");
                 // TryPostIsRunning is set here so that OnTryPostComplete gets past its guard and
                 // raises the event.
@@ -283,6 +368,13 @@
             TryPostIsCompleteTraveler = false;
             TryPostIsCompletePayment = false;
 
+            // The queues are counted now, so failed items and items never tried are both included.
+            TryPostResult result = CurrentTryPostResult;
+            result.Driver.QueuedCount = QueuedValidationsDriver.Count;
+            result.Traveler.QueuedCount = QueuedValidationsTraveler.Count;
+            result.Payment.QueuedCount = QueuedPaymentRequests.Count;
+            LastTryPostResult = result;
+
             if (TryPostComplete != null)
                 TryPostComplete ();
         }
@@ -425,6 +517,8 @@
                     OnTryPostCompleteDriver();
             };
 
+            // Kept in a local so that late callbacks still count for the run that sent the item.
+            TryPostKindResult result = CurrentTryPostResult.Driver;
             while (validations.Count > 0) {
                 // get first
                 ValidationDriver v = validations.Dequeue ();
@@ -432,11 +526,14 @@
                 PostValidationDriver(v, (bool posted, TripOrder updatedOrder) => {
                     // notify
                     DataManager.DeleteValidationDriver (v);
+                    // Counted before onDone, which may end the run and publish the result.
+                    result.AddPosted ();
                     onDone();
                 }, (requestId, statusCode, code) => {
                     // On failure the validation goes back into the shared queue and is written to
                     // storage again.
                     EnqueueNewValidationDriver (v);
+                    result.AddFailed (statusCode, code);
                     onDone ();
                 });
             }
@@ -465,6 +562,7 @@
                     OnTryPostCompleteTraveler();
             };
 
+            TryPostKindResult result = CurrentTryPostResult.Traveler;
             while (validations.Count > 0) {
                 // get first
                 ValidationTraveler v = validations.Dequeue ();
@@ -472,9 +570,11 @@
                 PostValidationTraveler(v, (bool posted, TripOrder updatedOrder, bool payment_success, string payment_secure_mode_url) => {
                     // notify
                     DataManager.DeleteValidationTraveler (v);
+                    result.AddPosted ();
                     onDone();
                 }, (requestId, statusCode, code) => {
                     EnqueueNewValidationTraveler (v);
+                    result.AddFailed (statusCode, code);
                     onDone ();
                 });
             }
@@ -504,6 +604,7 @@
                     OnTryPostCompletePayment();
             };
 
+            TryPostKindResult result = CurrentTryPostResult.Payment;
             while (requests.Count > 0)
             {
                 // get first
@@ -512,9 +613,11 @@
                 PostPaymentRequest(r, (bool posted, TripOrder updatedOrder) => {
                     // notify
                     DataManager.DeleteAlternativePaymentRequest(r);
+                    result.AddPosted();
                     onDone();
                 }, (requestId, statusCode, code) => {
                     EnqueueNewPaymentRequest(r);
+                    result.AddFailed(statusCode, code);
                     onDone();
                 });
             }
